The session guard test never covers a session that becomes dirty again after it has been saved. The title of a clean, untitled session is not pinned either. A regression in the bullet or file-name logic, or in holding actions after a save, would go unnoticed. The test should cover the full clean, dirty and saved cycle.

The session guard test walks one path through the guard. It starts clean, is suppressed, goes dirty, holds a pending action, and is saved once. It checks the window title twice. The first check is the dirty untitled form "• Untitled — Studio". The second is the clean saved form "level3 — Studio", taken after MarkSaved("/work/level3.ashp"). The other two combinations are never asserted. One is a clean session that has never been saved. The other is a saved session that is dirty again. The test also stops right after the save, so nothing shows that the guard still holds actions once it has a file.

That last gap matters most in practice. The usual session is: save, keep editing, try to quit or open. If the guard remembered "saved" and stopped blocking, or dropped the file name from the title once dirty again, the current test would still pass. I prefer to extend this test over writing a new one. The guard's state is cumulative, and the interesting case is a guard that has already been through a save. Rebuilding that history in a separate test would only duplicate setup.

The new checks are as follows. Right after the suppressed mark, IsDirty is already asserted false, so the title there should be "Untitled — Studio": the dirty form without its bullet. After the save, I assert IsDirty is false, then call MarkDirty again. The title should become "• level3 — Studio". CanProceed(PendingAction.Open) should return false, and ResolvePending should hand back Open. This reuses the held-action behaviour the test already pins. Finally, a second MarkSaved to "/work/level4.ashp" should switch the title to "level4 — Studio", like a save-as to a new file.

I avoid asserting the StateChanged count after the save. Whether MarkSaved raises the event is not something the current lines establish, and a guessed count would make the test brittle. The existing check that changes equals 1 stays where it is. No existing assertion is loosened or removed. The new ones follow the same title conventions the test already relies on: bullet prefix when dirty, file name without its extension, and " — " before the app name.

@@ -172,6 +172,8 @@
         // A mark made inside the Suppressed scope leaves the guard clean.
         using (g.Suppressed()) g.MarkDirty();
         Assert.False(g.IsDirty);
+        // A clean, never-saved session shows "Untitled" without the bullet.
+        Assert.Equal("Untitled — Studio", g.WindowTitle());
         // The second MarkDirty on an already dirty guard raises no event, so StateChanged has
         // fired only once.
         g.MarkDirty(); g.MarkDirty();
@@ -187,8 +189,19 @@
         Assert.Equal(PendingAction.None, g.ResolvePending());
         // Saving clears the dirty flag, and the title shows the file name without its extension.
         g.MarkSaved("/work/level3.ashp");
+        Assert.False(g.IsDirty);
         Assert.Equal("level3 — Studio", g.WindowTitle());
         Assert.True(g.CanProceed(PendingAction.Quit));
+        // Editing a saved session makes it dirty again. The title keeps the file name behind the
+        // bullet, and blocked actions are held exactly as before the save.
+        g.MarkDirty();
+        Assert.True(g.IsDirty);
+        Assert.Equal("• level3 — Studio", g.WindowTitle());
+        Assert.False(g.CanProceed(PendingAction.Open));
+        Assert.Equal(PendingAction.Open, g.ResolvePending());
+        // Saving under a new path switches the title to the new file name.
+        g.MarkSaved("/work/level4.ashp");
+        Assert.Equal("level4 — Studio", g.WindowTitle());
     }
 
     [Fact]
